Amounts in words come out only in the Nepali way of counting, with lakh and crore. That suits local readers, but a statement going to someone abroad or to a foreign bank is hard to check when it says "Twelve Lakh Fifty Thousand Rupees". Callers should be able to ask changeToWords for thousand, million, billion and trillion instead, for currency amounts and for plain numbers. Rupees, Paisa, Only, Minus and Point should read the same in both styles. Existing calls must keep compiling and keep giving the Nepali wording they give today.

The Nepali scale is built into Words. Once a number reaches 1000, the method picks among three units: Thousand below 100000, Lakh below 10000000, and Crore for everything above, with the crore count recursing. Nothing a caller passes to changeToWords affects that choice, because its only inputs are the amount and isCurrency. Somebody who needs the same amount in millions would have to rewrite the finished text, which is unreliable because the groups split at different digits.

Taking "1250000.50" as currency, the present lines divide 1250000 by 100000, get twelve lakh, and join the remaining 50000, giving "Twelve Lakh Fifty Thousand Rupees and Fifty Paisa Only". The international reading is "One Million Two Hundred Fifty Thousand Rupees and Fifty Paisa Only". The fifty thousand in the first becomes two hundred fifty thousand in the second, so swapping unit names afterwards cannot work. The choice has to be made where the number is split.

I want an optional third argument on changeToWords, a bool named international that defaults to false. A bool sits naturally beside isCurrency, and with only two styles to choose from an enum would be more ceremony than the choice deserves. The loan statement and the account statement both call the method with two arguments; those calls still compile and still take the Nepali branch. A separate public method for the international style would also leave them alone, but it would have to repeat the sign, paisa and Point handling or force that to be pulled apart, and none of it depends on the scale.

Inside Words, everything below 1000 is common to both styles: the units, the tens and the Hundred step. So the branch belongs just after the Hundred line. From there the international path goes to a small helper, InternationalWords, that divides by 1000, 1000000, 1000000000 and 1000000000000, while the Nepali lines keep their bounds and unit names. Keeping the two ladders apart is easier to read than one set of comparisons with a condition in each, and a table of divisors and names would mean restating the Nepali ladder for no gain.

The flag also has to travel through Join, because Join calls Words on the remainder. If it were lost there, 1250000 would start with "One Million" and then continue with "Two Lakh Fifty Thousand", a mixture that is worse than either style. That is why I make the flag a required parameter on the private methods and default it only on the public one: a recursive call that forgets it then fails to compile instead of quietly falling back to lakh. The paisa and decimal digit calls are always below 100, so the flag cannot alter their text, but they pass it too for the same reason.

At the top end, the trillion line has no upper bound and recurses on its count, just as the crore line does. A whole part of 1000000000000000 therefore reads "One Thousand Trillion" in the international style. I would rather not go on to further unit names, since amounts on a statement are unlikely to get near that size, and the recursion already gives a correct reading there.

The class summary says flatly that amounts are counted in the Nepali way, which will hold only as the default, so it needs rewording. The comment on Words should describe both scales, and the new argument deserves a short description of its own, including that it changes neither the rupee and paisa names nor the value.

Tests should pin the two readings of "1250000.50" above, and the edges where the scales part. 99999 is the same in both styles, while 100000 is "One Lakh" against "One Hundred Thousand", and 1000000 is "Ten Lakh" against "One Million". A plain "1000000000.05" should give "One Hundred Crore Point Zero Five" by default and "One Billion Point Zero Five" with the flag. A negative amount is worth one case as well, to show Minus still leads, and a two-argument call should be compared with an explicit false.

@@ -8,8 +8,9 @@
 namespace SelneNex.Classes
 {
     /// <summary>
-    /// An amount in English words, counted in the Nepali way (thousand, lakh, crore). As currency the
-    /// whole part is rupees and two decimals are paisa: "Twelve Rupees and Fifty Paisa Only".
+    /// An amount in English words, counted in the Nepali way (thousand, lakh, crore) unless the caller
+    /// asks for the international one (thousand, million, billion, trillion). As currency the whole
+    /// part is rupees and two decimals are paisa: "Twelve Rupees and Fifty Paisa Only".
     /// </summary>
     public static class NumberToEnglish
     {
@@ -20,7 +21,12 @@
         };
         static readonly string[] Tens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
 
-        public static string changeToWords(string amount, bool isCurrency)
+        /// <summary>
+        /// Spells the amount. With international set, 1250000 reads "One Million Two Hundred Fifty
+        /// Thousand" instead of "Twelve Lakh Fifty Thousand". Only the grouping differs: the value
+        /// and the rupee and paisa names stay the same.
+        /// </summary>
+        public static string changeToWords(string amount, bool isCurrency, bool international = false)
         {
             decimal value;
             // Commas are removed first, so "1,250.50" reads as 1250.50. Null, blank or unparsable
@@ -37,35 +43,45 @@
 
             if (isCurrency)
             {
-                string words = sign + Words(whole) + " Rupees";
+                string words = sign + Words(whole, international) + " Rupees";
                 if (fraction > 0)
-                    words += " and " + Words(fraction) + " Paisa";
+                    words += " and " + Words(fraction, international) + " Paisa";
                 return words + " Only";
             }
-            string text = sign + Words(whole);
+            string text = sign + Words(whole, international);
             if (fraction > 0)
-                text += " Point " + Words(fraction / 10) + (fraction % 10 > 0 ? " " + Words(fraction % 10) : "");
+                text += " Point " + Words(fraction / 10, international) + (fraction % 10 > 0 ? " " + Words(fraction % 10, international) : "");
             return text;
         }
 
         /// <summary>
         /// 125000 gives Words(1) + " Lakh" joined to Words(25000) = "Twenty Five Thousand". Above a
-        /// crore, the crore count itself recurses.
+        /// crore, the crore count itself recurses. Both ways of counting agree below a thousand.
         /// </summary>
-        static string Words(long n)
+        static string Words(long n, bool international)
         {
             if (n < 20) return Ones[n];
             if (n < 100) return Tens[n / 10] + (n % 10 > 0 ? " " + Ones[n % 10] : "");
-            if (n < 1000) return Join(Ones[n / 100] + " Hundred", n % 100);
-            if (n < 100000) return Join(Words(n / 1000) + " Thousand", n % 1000);
-            if (n < 10000000) return Join(Words(n / 100000) + " Lakh", n % 100000);
-            return Join(Words(n / 10000000) + " Crore", n % 10000000);
+            if (n < 1000) return Join(Ones[n / 100] + " Hundred", n % 100, international);
+            if (international) return InternationalWords(n);
+            if (n < 100000) return Join(Words(n / 1000, false) + " Thousand", n % 1000, false);
+            if (n < 10000000) return Join(Words(n / 100000, false) + " Lakh", n % 100000, false);
+            return Join(Words(n / 10000000, false) + " Crore", n % 10000000, false);
         }
 
-        static string Join(string head, long rest)
+        // For n of 1000 and more. Above a trillion, the trillion count itself recurses.
+        static string InternationalWords(long n)
+        {
+            if (n < 1000000) return Join(Words(n / 1000, true) + " Thousand", n % 1000, true);
+            if (n < 1000000000) return Join(Words(n / 1000000, true) + " Million", n % 1000000, true);
+            if (n < 1000000000000) return Join(Words(n / 1000000000, true) + " Billion", n % 1000000000, true);
+            return Join(Words(n / 1000000000000, true) + " Trillion", n % 1000000000000, true);
+        }
+
+        static string Join(string head, long rest, bool international)
         {
             // A zero rest adds nothing, so 2000 reads "Two Thousand".
-            return rest > 0 ? head + " " + Words(rest) : head;
+            return rest > 0 ? head + " " + Words(rest, international) : head;
         }
     }
 }
